When an import targets the login manager's own configuration and saving it fails, the error dialog appears and the import window stays open, but the imported sites remain in the in-memory configuration. In replace mode the user's previous sites are already gone from it. Cancelling afterwards does not bring them back, so the running program works with a list that was never saved, and a later save could write it out. After a failed save, the configuration should hold the same sites, in the same order, as before the import, and the window should stay open for another try.

The import command works straight on the Sites collection of the target configuration. It picks merge or replace mode, lets that mode change the collection, and only then asks whether the target is the login manager's configuration and needs saving. The existing comment admits as much: the target has already been changed in memory by the time the save is attempted. When SaveConfiguration returns false, the code shows an error dialog and returns, and nothing undoes what the import has just done.

The cause is the order of the steps combined with a failure path that covers only the window. Skipping DialogResult keeps the dialog open, which looks like "nothing happened", yet the shared configuration object has moved on. The method that shows this window returns a bool, probably the dialog result, so its caller would most likely take a cancel after the failure to mean that nothing was imported. That is the part that bites: the answer says no while the model says yes.

Take replace mode with a target holding A, B and C and a file holding D and E. Replace mode discards every current site first, so, assuming the merge helper adds both entries, Sites is D, E when the save fails, and it stays D, E after the error dialog and after a cancel. With the new lines, A, B and C are remembered before either mode runs, and the failure branch puts them back, so Sites is A, B, C again by the time the error dialog opens.

Merge mode loses less but has the same flaw. If the target holds A, B, C and the user ticks an imported entry with B's address, the existing B is removed and the imported one is added. After a failed save the old B is gone today, even though the user has been told that the import could not be saved. Restoring from the list taken at the start returns the old B to its middle position, whereas undoing the swap item by item would have to work out where it used to sit.

I considered saving first and changing the target afterwards, but SaveConfiguration is given the live configuration itself, so the sites have to be in it before the call. Building a separate configuration to save would mean copying a type with more in it than sites, and the login manager would probably have to adopt the copy. Remembering the sites and restoring them on failure is smaller and leaves the successful path as it is.

The restore clears the existing collection and adds the remembered sites one by one instead of assigning a new collection, so anything holding a reference to Sites keeps a valid one. I do it before the error dialog is shown, because that dialog is probably modal and the rest of the program should not sit on the unsaved list while the user reads it. The remembered list is a separate list of the same site objects, so clearing Sites does not empty it.

That sharing sets one limit. If ConfigurationFileHelper.MergeSystemsList alters existing site objects, and does not merely add new ones, those alterations would survive the restore. It probably only adds, but that should be checked. An exception thrown by SaveConfiguration is also outside this change: the method reports failure through its return value, and I keep to that contract. When the target is some other configuration, no save is attempted, the remembered list goes unused, and the import stands as it does now.

Tests should use a login manager stub whose SaveConfiguration returns false and check, for both modes, that Sites holds the same instances in the same order as before, that the error dialog is requested, and that the window is neither closed nor given a true result. A second attempt with the stub now returning true should import from the restored state and close the window. One more case should have the target differ from the login manager's configuration and confirm that the imported sites stay in place.

@@ -6,7 +6,9 @@
  * one of two ways: it clears the target's sites and merges the list in, or it first swaps in each
  * conflicting entry the user ticked and then merges. If the target is the login manager's own
  * configuration, it is saved afterwards, and the dialog closes with a true result only when that
- * save does not fail.
+ * save does not fail. A failed save puts the target's sites back as they were before the import
+ * and leaves the dialog open, so the user can try again or cancel without keeping a list that was
+ * never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +193,10 @@
         {
             ErrorMessage = string.Empty;
 
+            // Both modes change the Sites collection in place, so its contents are remembered
+            // first in case the save below fails.
+            List<SystemConfigurationModel> sitesBeforeImport = _modelToImportInto.Sites.ToList();
+
             // Merge mode keeps the existing sites and swaps in only ticked conflicts, while
             // replace mode discards every current site first.
             if (DoMergeImport)
@@ -203,12 +209,16 @@
             }
 
             // The target has already been changed in memory here; it is persisted only when it is
-            // the login manager's configuration, and a failed save returns before DialogResult is
-            // set, leaving the dialog open.
+            // the login manager's configuration. A failed save undoes the change and returns
+            // before DialogResult is set, leaving the dialog open.
             if (_modelToImportInto == _loginManager.ConfigurationModel)
             {
                 if (!_loginManager.SaveConfiguration(_loginManager.ConfigurationModel))
                 {
+                    // Restored before the error is shown, so nothing sees the unsaved list while
+                    // the user reads the message.
+                    RestoreSites(sitesBeforeImport);
+
                     var model = new ErrorDialogViewModel(PhoenixStrings.ImportSiteListTitle, PhoenixStrings.ImportFailedToSaveToLoginManager);
                     _globalWindowManager.ShowErrorDialog(model);
                     return;
@@ -220,6 +230,20 @@
                 closeable.DialogResult = true;
                 closeable.Close();
             }            
+        }
+
+        /// <summary>
+        /// Puts the target's sites back to the given list, in the same order. The existing
+        /// collection is refilled rather than replaced, and the site objects themselves are not
+        /// copied, so only which sites are present and their order are restored.
+        /// </summary>
+        private void RestoreSites(List<SystemConfigurationModel> previousSites)
+        {
+            _modelToImportInto.Sites.Clear();
+            foreach (SystemConfigurationModel site in previousSites)
+            {
+                _modelToImportInto.Sites.Add(site);
+            }
         }
 
         /// <summary>
